Players have no way to skip the tutorial. Once it starts they must play both the tutorial race and the tutorial battle before their progression records it as complete, and a returning player cannot mark it done from the front end either. A skip is wanted. Skipping should save the lead's tutorial as complete straight away. If a tutorial level is being played at that moment, it should still run to its normal end, but then close the tutorial instead of going on to the next tutorial level. Finishing the tutorial without skipping must behave exactly as today.

Today the module knows one way to complete the tutorial. `StartTutorial` resets the stage to `RaceSetup`, opens a skirmish lobby and launches the tutorial race. `OnLevelLeft` then reacts only when a level is left with `GameStateManager.Error.Finished` inside a lobby of type `ELobbyType.Tutorial`. At a stage before `BattleSetup` it moves to `BattleSetup` and launches the battle. Otherwise it marks the lead persona's `DAOPlayerProgression.TutorialComplete`, triggers a cloud save and stops the skirmish lobby. Nothing else ever sets that progression flag, so playing both levels to the end is the only way to get it.

The missing piece is an entry point that sets the flag on request, plus a way for `OnLevelLeft` to know the player has asked to leave. I want a public `SkipTutorial` that the front end can bind to a button. The existing tutorial popup already binds `StartTutorial` as a button callback, and a skip fits the same shape: a parameterless public method on the instance.

Skipping has two cases. If no tutorial lobby is open, which is the popup case, the only work is to save the flag. If a tutorial lobby is open, the player is in the race or the battle. I considered stopping the skirmish lobby right away from `SkipTutorial`. Today the module only stops the lobby from `OnLevelLeft`, after a finished level, and stopping it while a level is still loaded probably needs care elsewhere that this module does not control. So the skip saves the flag at once and records a pending request in a new `m_skipRequested` field. When the current level then finishes, `OnLevelLeft` takes the completion branch even if the stage is still before `BattleSetup`. The lobby is therefore closed at the same moment and in the same way as a normal completion.

To avoid duplicating the persona code, I move the three lines that fetch the lead, set `TutorialComplete` and call `TriggerCloudSave` into a private `MarkTutorialComplete`. Both `SkipTutorial` and the completion branch of `OnLevelLeft` call it. The completion branch skips the call when a skip is pending, because the flag was already saved when the player skipped. That prevents a second cloud save for the same change. The branch then clears `m_skipRequested` before stopping the lobby. `SkipTutorial` itself returns early if a skip is already pending, so pressing the button twice during a level saves only once.

Here is the first example. A player skips during the tutorial race, and the race then ends with `Finished`. Today there is no skip, and a finished race at `RaceSetup` would set the stage to `BattleSetup` and call `LaunchTutorialBattleContext(true)`. With the change, the condition `m_currentStage < ETutorialStage.BattleSetup && !m_skipRequested` is false because the flag is set. The else branch runs, sees the pending skip, does not save again, clears the flag and calls `StopSkirmishLobby`. The progression flag is true from the moment of the skip.

The second example is a normal run without skipping. A finished race still goes to the battle, because `m_skipRequested` is false. A finished battle still calls `MarkTutorialComplete`, which does exactly what the inline lines did, and then stops the lobby. Callers that only start the tutorial see no difference. `GetCurrentTutorialStageId` and `SetCurrentTutorialStageId` keep returning and setting the same values, so the level-loading code that branches on the stage is unaffected.

There are edge cases around the pending flag. The level may be left with a reason other than `Finished` after a skip. The early return in `OnLevelLeft` then ignores it, as it does today, and the flag stays set. To stop a stale request from ending the next tutorial early, `StartTutorial` clears `m_skipRequested` together with the stage reset, so every new tutorial starts clean. A skip outside a tutorial lobby never sets the flag. It only saves progression, so later non-tutorial levels cannot be affected.

`SkipTutorial` reads `LevelLoadingContext.Instance().LobbyType` the same way `OnLevelLeft` already does. That property is probably safe to read when no lobby is open, since `OnLevelLeft` reads it on every level exit that finishes with `Finished`, including non-tutorial ones. I leave the stage untouched on a skip. The stage only steers which tutorial level gets loaded, and the next `StartTutorial` resets it anyway.

Comments need updating. The class summary describes completion only through playing both levels, so it gains a sentence about skipping. The summary on `OnLevelLeft` says the race goes on to the battle, which is no longer true after a skip, so it gets a clause about that case. `SkipTutorial` and `MarkTutorialComplete` each get a short summary in the file's existing style.

For tests, the level-loading tests already drive the stage through `SetCurrentTutorialStageId`. A new case should pin down three things. First, a skip with no tutorial lobby sets `TutorialComplete`. Second, a skip in a tutorial lobby followed by a finished race stops the lobby and does not launch the battle. Third, a later `StartTutorial` runs the race-then-battle flow normally again. It is also worth checking that a finished battle without any skip still saves progression exactly once.

@@ -9,7 +9,9 @@
     /// The game module of the tutorial: its settings and the stage the player has reached. The
     /// race stages come before the battle ones. The tutorial is played on this machine: its race,
     /// then once the race is finished its battle; once the battle is finished the lead's tutorial
-    /// is complete, and saved.
+    /// is complete, and saved. The player may also skip the tutorial: the lead's tutorial is then
+    /// saved as complete at once, and a tutorial level under way ends the tutorial when it is
+    /// finished instead of going on to the next one.
     /// </summary>
     public class TutorialModule : MonoBehaviour
     {
@@ -27,6 +29,8 @@
         private static TutorialModule s_instance = null;
 
         private ETutorialStage m_currentStage = ETutorialStage.RaceSetup;
+
+        private bool m_skipRequested = false;
 
         public static TutorialModule Instance()
         {
@@ -58,6 +62,7 @@
         public void StartTutorial()
         {
             m_currentStage = ETutorialStage.RaceSetup;
+            m_skipRequested = false;
             LevelLoadingContext context = LevelLoadingContext.Instance();
             context.StartSkirmishLobby();
             context.TimeLimit = ((GameModeRaceProperties)GameAssetSystem.GetAsset<GameModeSpecificProperties>().GetProperties(EGameMode.TutorialRace)).DefaultTimeLimit;
@@ -65,8 +70,27 @@
         }
 
         /// <summary>
+        /// Skips the tutorial: the lead's tutorial is saved as complete at once. A tutorial level
+        /// under way is still played to its end, but then ends the tutorial instead of going on to
+        /// the next tutorial level.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (m_skipRequested)
+            {
+                return;
+            }
+            LevelLoadingContext context = LevelLoadingContext.Instance();
+            if (context.LobbyType == ELobbyType.Tutorial)
+            {
+                m_skipRequested = true;
+            }
+            MarkTutorialComplete();
+        }
+
+        /// <summary>
         /// A tutorial level finished: the race goes on to the battle; the battle completes the
-        /// tutorial.
+        /// tutorial. Once the player has skipped the tutorial, the level under way ends it instead.
         /// </summary>
         private void OnLevelLeft(GameStateManager.Error reason)
         {
@@ -75,18 +99,30 @@
             {
                 return;
             }
-            if (m_currentStage < ETutorialStage.BattleSetup)
+            if (m_currentStage < ETutorialStage.BattleSetup && !m_skipRequested)
             {
                 m_currentStage = ETutorialStage.BattleSetup;
                 context.LaunchTutorialBattleContext(true);
             }
             else
             {
-                Persona lead = PersonaManager.Instance().LocalLeadPersona;
-                lead.GetDAO<DAOPlayerProgression>().TutorialComplete = true;
-                lead.TriggerCloudSave();
+                if (!m_skipRequested)
+                {
+                    MarkTutorialComplete();
+                }
+                m_skipRequested = false;
                 context.StopSkirmishLobby();
             }
+        }
+
+        /// <summary>
+        /// Saves the lead's tutorial as complete.
+        /// </summary>
+        private void MarkTutorialComplete()
+        {
+            Persona lead = PersonaManager.Instance().LocalLeadPersona;
+            lead.GetDAO<DAOPlayerProgression>().TutorialComplete = true;
+            lead.TriggerCloudSave();
         }
 
         void Awake()
